The car colour menu saves a colour index per car, but nothing ever reads those saves back. When the scene loads, every car shows whatever texture its material was set up with, not the colour the player picked. The index is also shared by all cars, so after choosing a colour on one car and switching to another, the arrows step from the first car's colour rather than the second car's. Saved colours should be put back on the cars when the menu starts, and the arrows should always continue from the selected car's own saved colour.

Right now `buton` has two branches, "previous" and "next". Each one moves the static `ColorCount` by one and clamps it to 0..6. Then it runs six near-identical `if(CarCount == n)` blocks. Each block sets the texture on `CarN` and writes `PlayerPrefs.SetInt("CarNColor", ColorCount)`. That makes twelve copies of the same two statements, differing only in the car object and the key string. `Start` is empty. `Update` only re-clamps `ColorCount` every frame. The class writes the preferences but never reads them.

Two problems follow from that. The first is about persistence. A colour chosen on one visit is written but never re-applied, so on the next load the cars come up in their material's texture. The only way to see a saved colour again is to click an arrow, and that changes it. The second is about the shared index. `ColorCount` is static and belongs to no car. `CarCount` is assigned elsewhere, from the car selection screen (`colorMenu.CarCount = Car`), and nothing resets or reloads the colour index when it changes.

Here is a concrete case. Say car 1 has been painted with index 4 and car 2 was saved earlier with index 1. The player switches to car 2. Under the present lines `ColorCount` is still 4. Pressing next gives 5, applies `textures[5]` to `Car2` and saves `Car2Color` as 5. Car 2 jumps from colour 1 straight to colour 5, which is not what "next" should mean.

What I want has two parts. When the component starts, each car that has a saved key gets its saved texture. Whenever `CarCount` changes to a valid car, `ColorCount` is loaded from that car's key, so the arrows step from where that car actually is. In the example above, car 2 being selected sets `ColorCount` to 1. Pressing next then gives 2, applies `textures[2]` to `Car2` and saves 2. For the load case, a stored `Car3Color` of 5 means `Car3` gets `textures[5]` in `Start`, before any click.

Both new pieces need the same mapping the click handler already spells out twelve times: car number to car object, and car number to "CarNColor". I do not want a third and fourth copy of that ladder. So I will pull it into one small method that indexes an array of `Car1`..`Car6`, and one that builds the key as "Car" + number + "Color". For numbers 1 to 6 that string is exactly "Car1Color".."Car6Color", so the stored format does not move and existing saves keep working. The click handler then becomes the step, the clamp, and one call that applies and saves for the selected car.

I considered keeping the explicit `if(CarCount == n)` ladder and adding parallel ladders in `Start` and the sync code. That would triple the duplication and make it easy for one key to drift out of step with the others. I also considered a per-car array of colour indices in memory. But `PlayerPrefs` is already the per-car store, and reading it directly means there is a single source of truth.

The apply step must keep the current behaviour exactly. When `CarCount` is outside 1..6, the index still moves but nothing is written. That is what the doc comment on `buton` promises. So the helper returns early on that range and otherwise uses the car object directly. I deliberately do not skip a null car object there. Today an unassigned `CarN` with a matching `CarCount` fails on the renderer access, and quietly not saving would change the outcome of a click in a way nobody asked for.

In `Start` the situation is different. The component is also created from code (`AddComponent<colorMenu>()` followed by setting `next`, `previous` and `textures`), and in that setup the car fields are probably left empty. Restoring into an unassigned car would fail before any click happens. So the restore loop skips a car whose object is null or whose key has never been saved. Cars without a save keep their material's texture, as they do today. The saved value is clamped to 0..6 before indexing, which is the same range the click path uses. Like the existing click code, this assumes `textures` has at least seven entries.

For detecting a change of car, I keep an instance field holding the car number that `ColorCount` was last loaded for. It starts at 0, which matches the default of `CarCount`, so nothing is loaded until a real car is chosen. The sync runs in `Update`, before the existing clamp, and also at the top of `buton`. That ordering matters because UI click events may be delivered before this component's `Update` in the same frame. Calling the sync first in the handler guarantees the step always starts from the selected car's value. `Start` calls it once as well, so a car chosen before the menu appears is loaded immediately.

If a car has no saved key, the sync sets `ColorCount` to 0 rather than carrying over the previous car's index. That is the one default that cannot be confused with another car's choice. If `CarCount` moves to something outside 1..6, the remembered car number is updated but `ColorCount` is left alone, since there is no key to read. Returning to a valid car later loads that car's value again. Several instances would each run the sync against the same static `ColorCount` and the same preference, so they all agree.

`ColorCount` stays a public static, and the tests still assign it directly. A value written there while `CarCount` is unchanged is left as is and clamped as before. Only a change of car overrides it. That is the difference the task asks for, and it is the right place for the `Update` comment to say so. The header comment also needs a sentence saying that saved colours are restored and that the index follows the selected car. The `ColorCount` comment about clamping at 6 stays true, because the click path still clamps the same way.

A test should pin down four behaviours. With `Car2Color` saved as 1 and the index at 4, switching `CarCount` to 2 and running an update leaves `ColorCount` at 1. A following next click then saves 2 under `Car2Color`. Selecting a car with no key gives 0. A saved index of 5 under `Car3Color` is visible as `textures[5]` on `Car3` after `Start`, while a car with a null object is skipped without error. A click with `CarCount` set to 0 should still move the index and write no key.

@@ -3,6 +3,8 @@
  * index in PlayerPrefs under that car's "CarNColor" key. ColorCount and CarCount are static and
  * shared by every instance; CarCount is read but not assigned in this class, and it picks which of
  * the six car objects and keys are written.
+ * Saved colors are put back on the cars on Start, and whenever CarCount changes to a car in 1..6
+ * the index is reloaded from that car's key, so the arrows step from the selected car's own color.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	public static int ColorCount = 0;
 	public static int CarCount;
+	
+	/// <summary>
+	/// The CarCount that ColorCount was last loaded for; 0 until a car is selected.
+	/// </summary>
+	int loadedCar = 0;
 	
 	public Texture[] textures;
 	
@@ -31,6 +38,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Maps a car number in 1..6 to its car object; callers check the range first.
+	/// </summary>
+	GameObject CarFor(int car)
+	{
+		GameObject[] cars = { Car1, Car2, Car3, Car4, Car5, Car6 };
+		return cars[car - 1];
+	}
+	
+	static string ColorKey(int car)
+	{
+		return "Car" + car + "Color";
+	}
+	
+	/// <summary>
+	/// When CarCount differs from the car last loaded, takes ColorCount from that car's saved
+	/// preference (0 if none). Outside 1..6 the index is left as it is.
+	/// </summary>
+	void SyncSelectedCar()
+	{
+		if(CarCount == loadedCar)
+		{
+			return;
+		}
+		loadedCar = CarCount;
+		if(CarCount >= 1 && CarCount <= 6)
+		{
+			ColorCount = Mathf.Clamp (PlayerPrefs.GetInt(ColorKey(CarCount), 0), 0, 6);
+		}
+	}
+	
+	void ApplyColor()
+	{
+		if(CarCount < 1 || CarCount > 6)
+		{
+			return;
+		}
+		CarFor(CarCount).renderer.material.mainTexture = textures[ColorCount];
+		PlayerPrefs.SetInt(ColorKey(CarCount), ColorCount);
+	}
+	
 	void Awake()
     {
         UIEventListener.Get(next).onClick = buton;
@@ -43,89 +91,47 @@
 	/// </summary>
 	void buton (GameObject btn)
 	{
+		SyncSelectedCar();
+		
 		if (btn.gameObject.name == "previous")
 		{
 			ColorCount--;
 			ColorCount = Mathf.Clamp (ColorCount, 0, 6);
-			if(CarCount == 1)
-			{
-				Car1.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car1Color", ColorCount);
-			}
-			if(CarCount == 2)
-			{
-				Car2.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car2Color", ColorCount);
-			}
-			if(CarCount == 3)
-			{
-				Car3.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car3Color", ColorCount);
-			}
-			if(CarCount == 4)
-			{
-				Car4.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car4Color", ColorCount);
-			}
-			if(CarCount == 5)
-			{
-				Car5.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car5Color", ColorCount);
-			}
-			if(CarCount == 6)
-			{
-				Car6.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car6Color", ColorCount);
-			}
+			ApplyColor();
 		}
 		
 		if (btn.gameObject.name == "next")
 		{
 			ColorCount++;
 			ColorCount = Mathf.Clamp (ColorCount, 0, 6);
-			if(CarCount == 1)
-			{
-				Car1.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car1Color", ColorCount);
-			}
-			if(CarCount == 2)
-			{
-				Car2.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car2Color", ColorCount);
-			}
-			if(CarCount == 3)
-			{
-				Car3.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car3Color", ColorCount);
-			}
-			if(CarCount == 4)
-			{
-				Car4.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car4Color", ColorCount);
-			}
-			if(CarCount == 5)
-			{
-				Car5.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car5Color", ColorCount);
-			}
-			if(CarCount == 6)
-			{
-				Car6.renderer.material.mainTexture = textures[ColorCount];
-				PlayerPrefs.SetInt("Car6Color", ColorCount);
-			}
+			ApplyColor();
 		}
 	}
 	
 	void Start () 
 	{
+		for(int car = 1; car <= 6; car++)
+		{
+			GameObject carObject = CarFor(car);
+			if(carObject == null || !PlayerPrefs.HasKey(ColorKey(car)))
+			{
+				continue;
+			}
+			carObject.renderer.material.mainTexture = textures[Mathf.Clamp (PlayerPrefs.GetInt(ColorKey(car)), 0, 6)];
+		}
+		
+		SyncSelectedCar();
 	}
 	
 	/// <summary>
 	/// Re-clamps the static index every frame, so a value written through the public field is
-	/// pulled back into 0..6 before the next click.
+	/// pulled back into 0..6 before the next click. When CarCount has changed since the last load,
+	/// the index is first reloaded from the newly selected car's saved color.
 	/// </summary>
 	void Update () 
 	{
+		SyncSelectedCar();
+		
 		if(ColorCount >= 6)
 		{
 			ColorCount = 6;
